The login chain can stop halfway with the form hidden and locked. Today, if a CloudScript step returns a result that is too large, the chain just returns and the form never comes back. If a step's function fails on the server, the chain carries on as if it had worked. If the session-token or genesis step returns no value at all, logging that result throws and the chain dies.

Wanted: a step that fails or is cut off stops the login, shows why, and gives the player the form back. A step that merely returns no value still continues.

The chain runs through four static or instance callbacks of ExecuteFunctionResult: OnSessionTokenSet, OnGenesisNBMonsAdded, OnNBMonConvertedFromMoralis and OnCheckPlayerNewAccount. FadeInLoginUI hid the form when the login started. In the CloudScript steps, only the error delegates passed to ExecuteFunction (OnErrorShared and the lambda in SetSessionToken) call FadeOutLoginUI again, and those only fire when the API call itself fails.

The first two callbacks check FunctionResultTooLarge. When it is set, they log a hint and return. Nothing else happens: no message on screen, no FadeOutLoginUI, no next step. The player is left with an invisible, non-interactable form and no way to retry.

The same two callbacks log "Result: " + result.FunctionResult.ToString(). A function that returns nothing gives a null FunctionResult, so ToString throws a NullReferenceException before HerokuAddGenesisNBMons or ConvertNBMonDataFromMoralis is reached. The SDK probably catches and logs exceptions from callbacks, but the chain ends there either way, again with the form hidden.

The third weakness is that ExecuteFunctionResult carries an Error when the function itself threw. The HTTP call still counts as a success, so the success delegate runs. None of the four callbacks look at Error. A failed SetSessionToken or ConvertNBMonFromMoralis therefore moves on to the next step and eventually to EarthPortal, with the server side left half done.

I want one decision point shared by all four callbacks rather than four copies of the same checks. So I add a private static helper that takes the result. For a too-large result, it logs the existing hint and shows a "function result too large, redo the process..." message. For a function error, it shows the error's Message, falling back to a "function failed, redo the process..." text when Message is null, which mirrors OnErrorShared showing error.ErrorMessage. In both cases it brings the form back through instance.FadeOutLoginUI() and returns true, and each callback returns early. It is static because three of the callbacks are static and already reach the component through PlayFabLoginMain.instance. The wording follows the "Set Session Token failed, redo the process..." text already used in SetSessionToken. I considered routing these cases through OnErrorShared, but it takes a PlayFabError, and building a fake one from a function result would be misleading.

For the null result, the fix is simply to concatenate FunctionResult without calling ToString. "Result: " + null gives "Result: ", which is the same behaviour OnCheckPlayerNewAccount already relies on with its interpolated string. A function that returns nothing is not a failure, so the chain should go on.

Take two examples. First, the genesis function returns nothing and reports no error. Today the ToString call throws and the chain stops with the form hidden. With the change, the log reads "Result: ", the message reads "HerokuAddGenesisNBMons function done", and ConvertNBMonDataFromMoralis starts as before. Second, SetSessionToken's function throws on the server with the message "bad token". Today OnSessionTokenSet logs the timing, shows "SetSessionToken function done" and starts the genesis step. With the change, the message shows "bad token", the form fades back to alpha 1 and accepts input, and HerokuAddGenesisNBMons is never called.

The doc comments on OnSessionTokenSet, OnGenesisNBMonsAdded and OnNBMonConvertedFromMoralis talk about too-large returns or ignoring the result, so they have to be corrected. OnCheckPlayerNewAccount still ignores the returned value itself and only refuses to go on when the function failed or the result was too large. The successful path is unchanged: same messages, same order of steps, and still the EarthPortal load at the end. A test should pin down three things for each callback. A result with Error set leaves the form interactable and does not start the next step. A too-large result does the same. A result with a null FunctionResult and no Error still starts the next step.

@@ -434,48 +434,57 @@
 
     /// <summary>
     /// Static, so it reaches the component through instance; on success it starts the genesis step,
-    /// and a too-large result returns before that step.
+    /// and a failed function or a too-large result brings the form back instead.
     /// </summary>
     private static void OnSessionTokenSet(ExecuteFunctionResult result)
     {
-        if (result.FunctionResultTooLarge ?? false)
-        {
-            Debug.Log("This can happen if you exceed the limit that can be returned from an Azure Function, See PlayFab Limits Page for details.");
+        if (FunctionStepFailed(result))
+        {
             return;
         }
         Debug.Log(string.Format("The {0} function took {1} to complete", result.FunctionName, result.ExecutionTimeMilliseconds));
         PlayFabLoginMain.instance.LogMessage.text = result.FunctionName + " function done";
-        Debug.Log("Result: " + result.FunctionResult.ToString());
+        // A function that returns nothing leaves FunctionResult null, which prints as empty text.
+        Debug.Log("Result: " + result.FunctionResult);
         PlayFabLoginMain.instance.HerokuAddGenesisNBMons();
     }
 
     /// <summary>
-    /// Logs the result and starts the Moralis conversion unless the result was too large.
+    /// Logs the result and starts the Moralis conversion unless the function failed or the result
+    /// was too large.
     /// </summary>
     private void OnGenesisNBMonsAdded(ExecuteFunctionResult result)
     {
-        if (result.FunctionResultTooLarge ?? false)
-        {
-            Debug.Log("This can happen if you exceed the limit that can be returned from an Azure Function, See PlayFab Limits Page for details.");
+        if (FunctionStepFailed(result))
+        {
             return;
         }
         Debug.Log(string.Format("The {0} function took {1} to complete", result.FunctionName, result.ExecutionTimeMilliseconds));
-        Debug.Log("Result: " + result.FunctionResult.ToString());
+        Debug.Log("Result: " + result.FunctionResult);
         LogMessage.text = result.FunctionName + " function done";
         ConvertNBMonDataFromMoralis();
     }
 
     /// <summary>
-    /// Moves on to the account check without reading the result.
+    /// Moves on to the account check without reading the returned value, unless the function
+    /// failed or the result was too large.
     /// </summary>
     private static void OnNBMonConvertedFromMoralis(ExecuteFunctionResult result)
     {
+        if (FunctionStepFailed(result))
+        {
+            return;
+        }
         PlayFabLoginMain.instance.LogMessage.text = "Convertion Data From Moralis Success!";
         PlayFabLoginMain.instance.CheckPlayerAccount();
     }
 
     private static void OnCheckPlayerNewAccount(ExecuteFunctionResult result)
     {
+        if (FunctionStepFailed(result))
+        {
+            return;
+        }
         // FunctionResult is inserted directly into the string, so a null result prints as empty
         // text.
         Debug.Log($"{result.FunctionResult}, Time Taken: {result.ExecutionTimeMilliseconds} ms");
@@ -483,4 +492,31 @@
         // The team load goes on to the inventory load, and that one opens EarthPortal.
         PlayFabLoginMain.instance.LoadPlayerMonsterData();
     }
+
+    /// <summary>
+    /// A CloudScript step cannot go on when its function reports an error or its result is too
+    /// large to be returned; the reason is shown and the form comes back, so the login does not
+    /// stop with the form hidden. Returns false when the function ran and returned its result.
+    /// </summary>
+    private static bool FunctionStepFailed(ExecuteFunctionResult result)
+    {
+        string message;
+        if (result.FunctionResultTooLarge ?? false)
+        {
+            Debug.Log("This can happen if you exceed the limit that can be returned from an Azure Function, See PlayFab Limits Page for details.");
+            message = result.FunctionName + " function result too large, redo the process...";
+        }
+        else if (result.Error != null)
+        {
+            Debug.Log("Opps Something went wrong: " + result.FunctionName + " " + result.Error.Error + ": " + result.Error.Message);
+            message = result.Error.Message ?? (result.FunctionName + " function failed, redo the process...");
+        }
+        else
+        {
+            return false;
+        }
+        PlayFabLoginMain.instance.LogMessage.text = message;
+        PlayFabLoginMain.instance.FadeOutLoginUI();
+        return true;
+    }
 }
